When a registered wrapper around main, prePromptModifyContract or preRunModifyContract calls the next step more than once, only the first call goes through the wrappers registered after it. Any later call goes straight to the built-in body, so a wrapper that runs the payslip for two sets of args, or retries after a failure, silently loses the other customisations. Every next call a wrapper makes should continue from that wrapper's own place in the chain, including after a later wrapper has thrown. Chains in which each wrapper calls next once must behave as they do today.

The wrapper chain keeps its position as a number on top of a stack. Each of the three next methods peeks at that number, picks the wrapper to run, replaces the top with the index after that wrapper, and invokes it. The replacement happens before the call, which is right, because the wrapper's own next call has to find the following position there.

What is missing is the way back. Once the invoked wrapper returns, the method returns too, and the top of the stack stays wherever the deepest next call left it. The number therefore means "how far this chain has ever got" rather than "where the running wrapper stands". The two meanings agree as long as every wrapper calls next exactly once, and part company on the second call.

Take main with two wrappers, A at index 0 and B at index 1, entered with 0 on the stack. The first step sets the top to 1 and runs A. A calls next: the top is 1, so it becomes 2 and B runs. B calls next: 2 is not below the count of 2, so the built-in body runs. Control comes back to A with the top still at 2. If A calls next again with other args, 2 is still not below 2, and the built-in body runs without B.

With the position put back, the same sequence goes differently only at that last point. When B returns to the step that invoked it, the top goes from 2 back to 1. A's second next call peeks 1, sets 2 and runs B again, and B's own next call reaches the built-in body. When A itself returns, the top goes back to 0, which is the value the entry point pushed.

A throwing wrapper leads to the same fault. If B throws and A catches that and calls next again, the present top is 2 and B is skipped without a trace. For that reason the restore belongs in a finally around the invocation and not on a plain line after it. A wrapper that catches and retries then gets the full remainder of the chain, and an uncaught exception still propagates exactly as thrown, since the finally only adjusts the stack.

The two instance steps have one more wrinkle. They skip wrappers whose registered type is neither the instance's type nor a base of it, so the position they start from and the wrapper they pick can be different numbers. The present code reuses one variable, index, for both, and by the time a wrapper is found the starting position is gone. To put back the right value I keep index as the starting position and hold the chosen wrapper in a separate variable.

An example shows why this matters. Suppose A applies at index 0, B is registered at index 1 for a subclass the instance does not belong to, and C applies at index 2. A's next call starts from 1, skips B and runs C with 3 on top. Today the top stays at 3 afterwards, so a second next call from A misses C. With the new lines it returns to 1, the second search skips B again and C runs again.

The type search is written out twice, word for word apart from the list names. Since I have to separate the starting position from the search result in both copies, I would rather have the search in one place that takes an index and a type list and returns where it stopped. It asks only about the instance's own type, so it fits as a private method on the controller beside removeCallCount. The helper class can call it, because a nested class has access to the private members of the class that contains it.

That method keeps the present comparison as it is: an equal type or a subclass of the registered type counts as applicable. It also keeps the existing bound, so the search stops at the end of the type list. If the type list were ever shorter than the wrapper list, a wrapper without a type entry would still be picked, just as it is now. I see no reason to tighten that here, as it has nothing to do with the position.

When no remaining wrapper applies, the present code writes the index where the search stopped onto the stack before running the built-in body. That write is another way for a wrapper's position to drift, and it buys nothing beyond saving a short repeated scan. Leaving the top alone is simpler: a repeated next call scans the same entries from the same place and comes to the same answer.

I considered giving each wrapper its index explicitly instead of keeping it on a stack, which would remove the mutable position altogether. That would change the delegate signatures and the next methods, which are public and which registered wrappers in other code probably depend on. Pushing an extra frame per wrapper would also work, but replacing the single top value and putting it back leaves the frame count per entry as it is, and so leaves the entry points' cleanup logic alone.

Nested calls need a thought, because a wrapper may call the same entry point again while the chain is in progress. According to the description at the top, each entry pushes its own 0, and it probably pops that frame in every case before it returns. If so, the top is our own frame again by the time the finally runs, and replacing it touches nothing else. The local reference to the stack stays valid throughout, so main does not have to read its session slot again.

What callers can notice is narrow. A wrapper that calls next twice now gets the later wrappers twice, and in the case of main that means their effects around the second run happen as well. I know that the workflow service creates this controller with the parameterless constructor, and nothing about constructing it changes. The public next methods and the lists keep their names and signatures, so registrations should carry on as before. The descriptions of the chain have to mention the restore, otherwise they would suggest that the index only ever moves forward.

A test should register two recording wrappers for main, let the first call next twice with different args, and expect the second wrapper to be recorded twice, each time with the args of that call. A second case should let the later wrapper throw once while the first one catches and retries. For an instance step, a three-wrapper list with an inapplicable one in the middle pins down that the position returns to where the search began. A chain with a single next call per wrapper should give the order it gives now.

@@ -3,8 +3,10 @@
  * three steps: main, prePromptModifyContract and preRunModifyContract. Each entry point calls its
  * ...Orig body directly when its wrapper list in the nested helper is empty. Otherwise it pushes 0
  * onto a per-method stack and passes control to the helper's next... method, which invokes the
- * wrapper at the stack's top index, advances that index, and falls back to the ...Orig body once
- * no wrapper is left. Instance steps keep their stacks in callCounts, while main keeps its stack
+ * wrapper at the stack's top index and falls back to the ...Orig body once no wrapper is left. The
+ * index is advanced only while that wrapper runs and is put back afterwards, so each next call a
+ * wrapper makes continues from that wrapper's own place in the chain.
+ * Instance steps keep their stacks in callCounts, while main keeps its stack
  * in a session-scoped static slot. The Orig bodies fill the contract's pay cycle and worker from
  * the calling record and pick the report design by infolog language.
  */
@@ -284,6 +286,22 @@
         }
 
         /// <summary>
+        /// Returns the first position at or after index whose registered type is this instance's
+        /// type or a base of it, or the position where the type list ends if there is none.
+        /// </summary>
+        private int skipOtherTypes(int index, List<System.Type> typeList)
+        {
+            System.Type instanceType = this.GetType();
+            while ((index < typeList.Count)
+                        && !(instanceType.Equals(typeList[index])
+                        || instanceType.IsSubclassOf(typeList[index])))
+            {
+                index = (index + 1);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Session-scoped static slot keyed by this type's handle and slot 1, so each session keeps
         /// its own main chain state.
         /// </summary>
@@ -329,10 +347,11 @@
 
             /// <summary>
             /// Reads the top index, skips wrappers whose registered type is neither the instance's
-            /// type nor a base of it, then replaces the top with index+1 before invoking the
-            /// wrapper, so that wrapper's own next call resumes after it. Example: lists [A for
-            /// this class, B for a subclass], instance of this class: top 0 runs A and becomes 1;
-            /// A's next call skips B, index reaches 2, and prePromptModifyContractOrig runs.
+            /// type nor a base of it, then replaces the top with the position after the chosen
+            /// wrapper while that wrapper runs, so its own next calls resume after it. Example:
+            /// lists [A for this class, B for a subclass], instance of this class: top 0 runs A
+            /// and becomes 1; each next call of A skips B and runs prePromptModifyContractOrig;
+            /// once A returns, the top is 0 again.
             /// </summary>
             [DebuggerHidden()]
             public static void nextPrePromptModifyContract(MPPayslip365StaticController instance)
@@ -346,26 +365,27 @@
                     int index;
                     if (((index = callCount.Peek()) < MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.prePromptModifyContractList.Count))
                     {
-                        while ((index < MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.prePromptModifyContractTypeList.Count)
-                                    && !(instance.GetType().Equals(MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.prePromptModifyContractTypeList[index])
-                                    || instance.GetType().IsSubclassOf(MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.prePromptModifyContractTypeList[index])))
+                        int wrapperIndex = instance.skipOtherTypes(index, MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.prePromptModifyContractTypeList);
+                        if ((wrapperIndex < MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.prePromptModifyContractList.Count))
                         {
-                            index = (index + 1);
-                        }
-                        if ((index < MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.prePromptModifyContractList.Count))
-                        {
-                            MPPayslip365StaticController.PrePromptModifyContractDelegate next = MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.prePromptModifyContractList[index];
-                            MPPayslip365StaticController target = instance;
-                            Stack<int> stack;
-                            (stack = callCount).Pop();
-                            stack.Push((index + 1));
-                            next.Invoke(target);
+                            MPPayslip365StaticController.PrePromptModifyContractDelegate next = MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.prePromptModifyContractList[wrapperIndex];
+                            callCount.Pop();
+                            callCount.Push((wrapperIndex + 1));
+                            try
+                            {
+                                next.Invoke(instance);
+                            }
+                            finally
+                            {
+                                // Back to where this search began, even after an exception, so the
+                                // calling wrapper can call next again and get the same wrappers.
+                                callCount.Pop();
+                                callCount.Push(index);
+                            }
                             return;
                         }
-                        // No later wrapper applies, so the top records where the search stopped
-                        // and the Orig body runs.
-                        callCount.Pop();
-                        callCount.Push(index);
+                        // No later wrapper applies, so the top stays as it is and the Orig body
+                        // runs.
                     }
                 }
                 instance.prePromptModifyContractOrig();
@@ -383,24 +403,24 @@
                     int index;
                     if (((index = callCount.Peek()) < MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.preRunModifyContractList.Count))
                     {
-                        while ((index < MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.preRunModifyContractTypeList.Count)
-                                    && !(instance.GetType().Equals(MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.preRunModifyContractTypeList[index])
-                                    || instance.GetType().IsSubclassOf(MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.preRunModifyContractTypeList[index])))
+                        int wrapperIndex = instance.skipOtherTypes(index, MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.preRunModifyContractTypeList);
+                        if ((wrapperIndex < MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.preRunModifyContractList.Count))
                         {
-                            index = (index + 1);
-                        }
-                        if ((index < MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.preRunModifyContractList.Count))
-                        {
-                            MPPayslip365StaticController.PreRunModifyContractDelegate next = MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.preRunModifyContractList[index];
-                            MPPayslip365StaticController target = instance;
-                            Stack<int> stack;
-                            (stack = callCount).Pop();
-                            stack.Push((index + 1));
-                            next.Invoke(target);
+                            MPPayslip365StaticController.PreRunModifyContractDelegate next = MPPayslip365StaticController.MPPayslip365StaticControllerCoCHelper.preRunModifyContractList[wrapperIndex];
+                            callCount.Pop();
+                            callCount.Push((wrapperIndex + 1));
+                            try
+                            {
+                                next.Invoke(instance);
+                            }
+                            finally
+                            {
+                                // Same restore as in nextPrePromptModifyContract.
+                                callCount.Pop();
+                                callCount.Push(index);
+                            }
                             return;
                         }
-                        callCount.Pop();
-                        callCount.Push(index);
                     }
                 }
                 instance.preRunModifyContractOrig();
@@ -428,10 +448,19 @@
                         // The arg0 a wrapper passes on is what the next wrapper or mainOrig
                         // receives, so a wrapper can change the args.
                         Args args = arg0;
-                        Stack<int> stack;
-                        (stack = callCount).Pop();
-                        stack.Push((index + 1));
-                        next.Invoke(args);
+                        callCount.Pop();
+                        callCount.Push((index + 1));
+                        try
+                        {
+                            next.Invoke(args);
+                        }
+                        finally
+                        {
+                            // In the example, the top is 1 again once wrapper 1 is done, so a
+                            // second next call from wrapper 0 runs wrapper 1 again.
+                            callCount.Pop();
+                            callCount.Push(index);
+                        }
                         return;
                     }
                 }
